The startup "Loaded App" event sends only device details. The class already has a country lookup that handles permission and failures, but nothing ever uses it, so we cannot see where players are. The app should be able to ask for the player's country on the load event. The choice belongs to the caller, and by default nothing changes and no permission prompt appears at startup.

Today `LoadedApp` builds a dictionary, fills it through `AddSharedEventProperties` with the four device keys (deviceCategory, platform, manufacturer, deviceName), and awaits `Track("Loaded App", properties)` inside `Task.Run`. The header comment says `GetLocation` asks for location permission when needed and returns a country name, or "unavailable" when anything fails. Nothing in the event methods I am touching calls it. The lookup is written and guarded, but it never reaches an event.

I will add an opt-in parameter to `LoadedApp`, defaulting to false. When it is set, the event gets one extra "country" property holding whatever `GetLocation` returns. `LoadedApp` is the only event method that already has an async lambda and awaits `Track`, so it can await the lookup before sending with no change of shape. The fire-and-forget methods (`StartGame`, `GameEnded`, `PlayerStats`) run often during play and should not trigger a permission prompt. The country belongs once per session, at load. I make it opt-in rather than always on because `GetLocation` may call `RequestPermissionsAsync`, and a prompt on every launch would be a surprising side effect of an analytics call. The default keeps today's behaviour. The startup code calls `LoadedApp()` with no arguments, so it still compiles and still sends exactly the four shared keys. The header comment currently says what `GetLocation` does but not that any event uses it, so I extend it to say `LoadedApp` can attach the country when asked. I also give `LoadedApp` a summary describing the option.

On edge cases: "country" is not one of the four shared keys, so the `Dictionary.Add` duplicate rule in `AddSharedEventProperties` is not at risk. `GetLocation` never throws, because everything sits inside its try/catch, so the property is always present when requested. I keep the "unavailable" value rather than dropping the key. That way an opted-in session with a failed lookup can be told apart from a session that never asked. The lookup is awaited before `Track`, so the load event is delayed until permission and geocoding finish. That is acceptable for a once-per-launch event that is already awaited. The lambda runs on the thread pool, and on some platforms a permission request off the UI thread probably fails. That would surface as "unavailable" through the existing catch, not as a crash. That still needs checking on each device family.

For examples: a call to `LoadedApp()` on any device yields the same four-key dictionary as now, and no permission check runs. A call to `LoadedApp(true)` where the user denies location yields those four keys plus country = "unavailable". If the cached or fresh position resolves to addresses, country holds the `CountryName` of the last address, as `GetLocation` already chooses.

A test should pin down three things. With the default argument, the tracked properties have no "country" key and the permission plugin is never touched. With `true` and a failing lookup, "country" equals "unavailable". With `true`, the four shared keys are still present alongside it.

@@ -3,7 +3,9 @@
  * platform, manufacturer and device name alongside its own fields. Every public event method
  * builds a property dictionary and calls Track inside a thread-pool task. LoadedApp awaits Track;
  * the other event methods start it without awaiting. GetLocation asks for location permission when
- * needed and returns a country name, or "unavailable" when anything fails.
+ * needed and returns a country name, or "unavailable" when anything fails. LoadedApp can attach
+ * that country to its event when the caller asks for it; by default it does not, so no location
+ * permission prompt appears at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,23 @@
             return location;
         }
 
-        public Task LoadedApp() => Task.Run(async () =>
+        /// <summary>
+        /// When includeLocation is true, the event also carries a "country" property from
+        /// GetLocation, which may prompt for location permission and holds "unavailable" when no
+        /// country can be found. The default sends the event without asking for location.
+        /// </summary>
+        public Task LoadedApp(bool includeLocation = false) => Task.Run(async () =>
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
             AddSharedEventProperties(properties);
+
+            if (includeLocation)
+            {
+                // Looked up before Track so that the event waits for the country rather than
+                // being sent without it.
+                properties.Add("country", await GetLocation());
+            }
 
             await Track("Loaded App", properties);
 
